Console output written from background threads reaches the text box one post at a time. Every Write called off the UI thread queues its own BeginInvoke, and single characters, including the pieces of a line ending, each take that path. A worker that prints quickly can flood the UI message queue, and all of that text is held until the UI thread catches up. Output from other threads should reach the box in batches and in the order it was written. The amount held back should stay bounded by MaxLength. Behaviour on the UI thread should stay as it is.

Today Write(string) first returns if m_UpdateOn is false. If m_TextBox exists and InvokeRequired is true, it calls m_TextBox.BeginInvoke with a WriteHandler bound to Write and the message, then returns. When that delegate runs on the UI thread, the same method runs again, finds InvokeRequired false, and goes into the try block. There it clears the box if the current text plus the message would pass m_MaxLength, then appends, hiding the box during the append when m_FollowOn is off. So every call from a foreign thread costs one delegate, one object array and one posted message.

The cost grows with the writer overloads. Write(char) turns the character into a string and forwards it, so each character becomes a full post. The class does not override Write(char[], int, int). The base TextWriter version of that overload probably loops over Write(char), and WriteLine probably writes its line ending through the char-array path. If so, a worker calling Console.WriteLine("abc") produces three posts today: one for "abc", one for '\r' and one for '\n'. A loop that logs thousands of lines queues several thousand messages. Every queued message keeps its string alive until the UI thread runs it, and nothing bounds that backlog.

I want two things. Writes from a foreign thread should be gathered into one pending buffer, with at most one flush posted to the UI thread at a time. Character arrays should go through as a single string. With both in place, the WriteLine("abc") example becomes at most one post carrying "abc\r\n". Any further writes that arrive before the UI thread gets to it join the same buffer and do not post again.

The code suggests another route: turn Write(char) into something smarter, or switch to Invoke so the writer waits for the UI thread. Invoke would throttle the workers by blocking them, and the existing comment says the point of BeginInvoke is to avoid exactly that. Fixing only the char-array overload would cut the per-character posts but still leave one post per Write(string). A pending StringBuilder guarded by its own lock object, plus a bool that records whether a flush is already queued, addresses both, and the writer still never waits for the UI.

The lock is needed even though Console.SetOut probably wraps the instance in a synchronized writer. That wrapper serializes calls that come in through Console. The flush, though, runs on the UI thread as a delegate, outside that wrapper, and it empties the buffer while workers may be appending. So m_Pending and m_FlushPosted are only touched inside lock (m_PendingLock). The BeginInvoke call itself happens after the lock is released.

The flush, FlushPending, takes the buffered text, clears it and resets the posted flag, all under the lock. It then hands the text to Write if there is any. Going back through Write keeps every existing rule in one place. The m_UpdateOn check still runs on the UI thread at the moment of display, just as today, when the re-entered Write checked it again. The null box check, the MaxLength clearing and the FollowOn handling all stay as they are. If the text box has meanwhile been replaced by one owned by another thread, Write simply queues the text again.

Ordering needs care. Today a write made on the UI thread while foreign posts are still queued is appended before them, so the box can show text out of order. With a buffer that problem has a cheap fix. On the UI-thread path, just before the try block, Write prepends whatever is pending to its own message. It drains the buffer without touching the posted flag, so the flush already in the queue later finds an empty buffer and just resets the flag. If a worker appends between that drain and the flush, its text is still picked up by the flush already posted, because the flag was still set and no new post was needed.

The backlog needs a bound. I cap the pending buffer at m_MaxLength characters by removing the oldest ones whenever an append pushes it past that. The cap only applies when m_MaxLength is positive, because a negative value would make the removal count larger than the buffer and a zero value would empty it. Because of the cap, the chunk a flush delivers is never longer than MaxLength, so the existing clear-then-append rule still leaves the box at or under the limit for batched text. A single long message written directly on the UI thread is still appended whole after the clear, exactly as now. I document the cap on the MaxLength property.

Take an example with MaxLength 10, an empty box, and a worker that writes "0123456789" and then "AB" before the UI thread runs. Today that is two posts. The first appends ten characters. The second sees 10 + 2 > 10, clears the box, and leaves "AB". With the buffer, the worker's second append makes the pending text twelve characters long, the oldest two are dropped, and the single flush appends "23456789AB" to the empty box. The box ends up with the newest ten characters rather than only the last fragment. That is a visible difference, but only for text from other threads, and it is what the bound is for.

One failure case needs handling. BeginInvoke throws if the box has no window handle yet, and today that exception reaches the caller of Write. I keep that behaviour. If the call throws, I clear the pending buffer and the posted flag under the lock and then rethrow. Without that reset the flag would stay set forever, and every later foreign write would silently pile up without ever being posted. The text that was in the buffer is dropped, which matches today, where the failed post's message was lost too.

The rest follows from this. The private WriteHandler delegate has no remaining use, so it goes, and the flush is posted with MethodInvoker from System.Windows.Forms, which is already imported. The new Write(char[], int, int) override builds a string from the requested range and forwards it. A null array throws ArgumentNullException from the string constructor, which is probably what the base overload would throw as well. The header comment and the Write(char) comment currently describe per-write posting and per-character newlines, so both are reworded. The MaxLength clearing comment stays true and stays.

Existing uses keep working. Code that creates a ConsoleLinker, assigns TextBox, sets UpdateOn and sets MaxLength to 10 on the UI thread sees the same results for string and single-character writes, since on that path the only addition to them is draining a buffer that is empty there. Tests should pin down several things. Writes from a worker thread arrive in order after the UI thread pumps, with one delegate carrying several writes. A char-array write appends its exact range. Pending text beyond MaxLength keeps only the newest characters. A UI-thread write made while worker text is pending lands after that text. And after BeginInvoke fails on a box without a handle, a later write once the handle exists is still delivered.

@@ -1,7 +1,7 @@
 /*
  * Routes Console output into a WinForms TextBox: the constructor installs the instance as
- * Console.Out, and while UpdateOn is true each write is appended to TextBox, posted to the UI
- * thread when called from another thread.
+ * Console.Out, and while UpdateOn is true each write is appended to TextBox. Writes made on other
+ * threads are gathered and handed to the UI thread in batches, one posted flush at a time.
  */
 using System;
 using System.Text;
@@ -19,6 +19,9 @@
         private TextBox m_TextBox;
         private bool m_FollowOn = true;
         private int m_MaxLength = 10000;
+        private readonly StringBuilder m_Pending = new StringBuilder();
+        private readonly object m_PendingLock = new object();
+        private bool m_FlushPosted;
 
         public ConsoleLinker()
         {
@@ -37,6 +40,10 @@
             set { m_FollowOn = value; }
         }
 
+        /// <summary>
+        /// Also bounds the text from other threads that waits for the UI thread: only its newest
+        /// MaxLength characters are kept.
+        /// </summary>
         public int MaxLength
         {
             get { return m_MaxLength; }
@@ -50,12 +57,40 @@
 
             if (m_TextBox != null && m_TextBox.InvokeRequired)
             {
+                // Text from other threads is gathered, and only one flush is posted until it runs.
                 // BeginInvoke returns at once, so worker threads writing to the console are not
                 // blocked by the UI thread.
-                m_TextBox.BeginInvoke(new WriteHandler(Write),
-                    new object[] { message });
+                bool post;
+                lock (m_PendingLock)
+                {
+                    m_Pending.Append(message);
+                    if (m_MaxLength > 0 && m_Pending.Length > m_MaxLength)
+                        m_Pending.Remove(0, m_Pending.Length - m_MaxLength);
+                    post = !m_FlushPosted;
+                    m_FlushPosted = true;
+                }
+
+                if (post)
+                {
+                    try
+                    {
+                        m_TextBox.BeginInvoke(new MethodInvoker(FlushPending));
+                    }
+                    catch
+                    {
+                        lock (m_PendingLock)
+                        {
+                            m_Pending.Length = 0;
+                            m_FlushPosted = false;
+                        }
+                        throw;
+                    }
+                }
                 return;
             }
+
+            // Text still waiting from other threads goes first, so the box keeps the order of writes.
+            message = TakePending(false) + message;
 
             try
             {
@@ -86,10 +121,17 @@
             }
         }
 
-        // Single characters, such as the newline that WriteLine writes, take the same way as text.
+        // Single characters take the same way as text.
         public override void Write(char value)
         {
             Write(value.ToString());
+        }
+
+        // Character arrays, such as the newline that WriteLine may write, go through as one piece
+        // instead of one write per character.
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Write(new string(buffer, index, count));
         }
 
         public override Encoding Encoding
@@ -106,6 +148,25 @@
             set { m_TextBox = value; }
         }
 
-        private delegate void WriteHandler(string message);
+        // Runs on the UI thread and writes everything gathered since the flush was posted.
+        private void FlushPending()
+        {
+            string text = TakePending(true);
+            if (text.Length > 0)
+                Write(text);
+        }
+
+        // Empties the gathered text; when called by the posted flush it also allows the next post.
+        private string TakePending(bool flushRunning)
+        {
+            lock (m_PendingLock)
+            {
+                string text = m_Pending.ToString();
+                m_Pending.Length = 0;
+                if (flushRunning)
+                    m_FlushPosted = false;
+                return text;
+            }
+        }
     }   
 }
